Rulesets can share a code, group code and tenant yet sit at different ruleset levels, and the identifier carries that level. Matching never looks at it, so a lookup in a list cannot tell such rulesets apart and simply takes whichever comes first. Please let callers choose whether the level counts when matching identifiers. With that choice they should be able to get the first matching ruleset from a list, get all matching ones in list order, and ask whether a list of identifiers holds a match. Existing matching and filter lookups must keep their results.

RulesetIdentifier carries a RulesetLevel as a data member, but its comment on IsIdentical says plainly that the DBId fields and RulesetLevel are not compared. Two identifiers match when Code and TenantId are equal and the group codes are equal or invalid on both sides. That is a deliberate rule and I have no reason to call it wrong. What is missing is a way to ask the narrower question, whether two identifiers match and also sit at the same level.

The gap shows most in RulesetList. It offers Get, which takes a filter and returns the first ruleset the filter accepts. A caller who looks up by identifier has to write the filter by hand, and the natural one calls IsIdentical. If the list holds the same ruleset at two levels, that filter accepts both and FirstOrDefault hands back the earlier one. Nothing tells the caller that a second candidate exists.

Take a list with two rulesets, both with code "R1", tenant "T" and no group code. The first has an identifier at ClientLevel and the second at some other level. I look for "R1" and "T" at that other level with a filter built on IsIdentical. Today the first ruleset comes back, at ClientLevel, although the identifier I passed names a different level. With the level included, GetIdentical skips the first and returns the second. With the level ignored, it still returns the first, as the hand-written filter does.

The simplest idea would be to compare RulesetLevel inside the existing IsIdentical. I reject that because it changes the answer for everyone who calls it now. The class also implements IIdentifier of itself, and IsIdentical with one argument is probably the method that interface requires, so generic code may well lean on the present meaning. An identifier that matches today has to go on matching, so the level check must be something a caller asks for.

So I add a second IsIdentical that takes a RulesetMatching value alongside the other identifier. It first calls the one-argument version and returns false if that fails, so the rules for group code, code and tenant stay in a single place. Only then, and only for IncludeLevel, does it compare the two levels. With IgnoreLevel it gives exactly the one-argument answer. I leave the one-argument body alone and only extend its comment to point at the new choice.

I prefer a small enum to a bool. A call ending in a bare true would say nothing about what is being turned on, and these calls will sit in lookup code where the level is precisely the thing that is easy to overlook. IgnoreLevel comes first, so an unset RulesetMatching value means the matching that exists today. I make the parameter mandatory on the new methods for a similar reason: whoever looks up by identifier should decide whether the level matters.

The default level needs care. The field starts as ClientLevel, so an identifier whose creator never sets a level is indistinguishable from one that asks for ClientLevel. Under IncludeLevel such an identifier finds ClientLevel rulesets and no others. I could invent an unset state, but that would mean changing a data member that may be serialized, which is far more than this needs. A comment on the field is the honest answer, and callers who do not know the level can use IgnoreLevel.

There are also two levels on a Ruleset: the one inside its Identifier and the separate FetchedRulesetLevel field. They have different types, and the name suggests the second probably records where the ruleset was obtained. Matching is about identity, so the identifier's own level is the right one to compare. I put a short IsIdentifiedBy method on Ruleset that passes the question to its Identifier, and its comment says that FetchedRulesetLevel plays no part.

For RulesetList I want two lookups. GetIdentical returns the first match and goes through the existing Get, so it inherits the first-in-order behaviour and the null for no match. GetAllIdentical returns every match as a new RulesetList, in the order of the source list. The second matters when the level is ignored: in the example above it returns both rulesets, so a caller can see that "R1" exists at two levels and choose, where a single result would hide it.

I avoid adding another overload called Get. The existing one takes a Func, and a second one-word method with such a different argument would blur what Get means. The name GetIdentical also ties the lookup to IsIdentical, which is where a reader will go to learn the rules. The filter version stays useful for anything that is not an identifier lookup, so both belong on the class side by side.

RulesetIdentifierList is an empty class over List today, so the only membership question it answers is the inherited Contains. That relies on the equality of the elements, which is probably reference equality here, and in any case it is not the IsIdentical rule. ContainsIdentical fills that gap with the same RulesetMatching choice. For a list holding only "R1", "T" at ClientLevel, asking for "R1", "T" at another level gives true when the level is ignored and false when it is included.

A few edge cases follow directly from these pieces. An empty RulesetList gives null from GetIdentical and an empty list from GetAllIdentical, never null from the latter. An empty identifier list gives false. A ruleset whose Identifier somebody has set to null makes the lookup throw when it is reached, just as a filter that calls IsIdentical on it would today. The field starts with a fresh identifier, so I leave that alone and do not quietly skip a broken entry.

The list GetAllIdentical returns is separate from the source, but the rulesets in it are the same objects. Adding to or removing from the result does not touch the original, while changing a ruleset does show through both. That is what a caller who wants to act on the matches needs. The cost is one pass over the list, and the single lookup stops at the first hit. The level comparison itself is a plain equality, which suits RulesetLevel, most likely an enum.

A test should pin the pair of levels first: two identifiers equal in code, group and tenant but at different levels match under IgnoreLevel and not under IncludeLevel, and the one-argument IsIdentical still says true. Identifiers with different codes must fail under both choices even at the same level. On the lists, I would check that GetIdentical picks the second ruleset when only its level fits, that GetAllIdentical keeps order, and that a FetchedRulesetLevel difference alone changes nothing. An identifier left at its default level should find only the ClientLevel ruleset under IncludeLevel.

@@ -1,8 +1,10 @@
 /*
  * Groups rules into a Ruleset and identifies rulesets for lookup. Ruleset passes metadata,
  * referred-rule and dynamic-column updates on to each rule it holds, and builds logs by visiting
- * its rules in order. RulesetIdentifier decides whether two identifiers match using only the group
- * code, code and tenant. ScreenContext carries the screen's settings and can copy itself.
+ * its rules in order. RulesetIdentifier decides whether two identifiers match using the group
+ * code, code and tenant, and the ruleset level as well when RulesetMatching asks for it.
+ * RulesetList and RulesetIdentifierList can be searched by the same rules. ScreenContext carries
+ * the screen's settings and can copy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public FetchedRulesetLevel FetchedRulesetLevel;
 
         /// <summary>
+        /// Tells whether this ruleset is one the given identifier asks for. The level compared is
+        /// the RulesetLevel of Identifier. FetchedRulesetLevel plays no part.
+        /// </summary>
+        public bool IsIdentifiedBy(RulesetIdentifier identifier, RulesetMatching matching)
+        {
+            return Identifier.IsIdentical(identifier, matching);
+        }
+
+        /// <summary>
         /// Each rule refreshes its own metadata. A wrapper rule passes the call on to the rule it
         /// holds.
         /// </summary>
@@ -109,13 +120,15 @@
         [DataMember]
         public string TenantId;
 
+        // An identifier that never sets its level counts as ClientLevel when levels are compared.
         [DataMember]
         public RulesetLevel RulesetLevel = RulesetLevel.ClientLevel;
 
         /// <summary>
         /// Two identifiers match when Code and TenantId are equal and GroupCode is equal or invalid
         /// on both sides. For example, codes "R1" with tenant "T" and no group on either side
-        /// match. The DBId fields and RulesetLevel are not compared.
+        /// match. The DBId fields and RulesetLevel are not compared. Pass a RulesetMatching to
+        /// have the level compared too.
         /// </summary>
         public bool IsIdentical(RulesetIdentifier obj)
         {
@@ -133,6 +146,21 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsIdentical and, for RulesetMatching.IncludeLevel, also requires
+        /// both identifiers to have the same RulesetLevel. The DBId fields are never compared.
+        /// </summary>
+        public bool IsIdentical(RulesetIdentifier obj, RulesetMatching matching)
+        {
+            if (!IsIdentical(obj))
+                return false;
+
+            if (matching == RulesetMatching.IncludeLevel)
+                return obj.RulesetLevel == RulesetLevel;
+
+            return true;
         }
 
         /// <summary>
@@ -151,6 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// Says whether the ruleset level takes part when identifiers are matched
+    /// </summary>
+    public enum RulesetMatching
+    {
+        /// <summary>
+        /// Only group code, code and tenant count. The same ruleset at two levels matches.
+        /// </summary>
+        IgnoreLevel,
+
+        /// <summary>
+        /// The ruleset level has to be equal as well.
+        /// </summary>
+        IncludeLevel
+    }
+
     public class RulesetList : List<Ruleset>
     {
         /// <summary>
@@ -162,11 +206,45 @@
             Ruleset ruleset = this.Where(x => filter(x)).FirstOrDefault();
             return ruleset;
         }
+
+        /// <summary>
+        /// Returns the first ruleset the identifier asks for, or null when there is none. With
+        /// RulesetMatching.IgnoreLevel a later ruleset at another level may match as well. Use
+        /// GetAllIdentical to see them all.
+        /// </summary>
+        public Ruleset GetIdentical(RulesetIdentifier identifier, RulesetMatching matching)
+        {
+            return Get(x => x.IsIdentifiedBy(identifier, matching));
+        }
+
+        /// <summary>
+        /// Returns every ruleset the identifier asks for, in the order of this list. The result is
+        /// a new list, empty when nothing matches, that holds the same ruleset objects.
+        /// </summary>
+        public RulesetList GetAllIdentical(RulesetIdentifier identifier, RulesetMatching matching)
+        {
+            RulesetList matches = new RulesetList();
+            foreach (Ruleset ruleset in this)
+            {
+                if (ruleset.IsIdentifiedBy(identifier, matching))
+                {
+                    matches.Add(ruleset);
+                }
+            }
+            return matches;
+        }
     }
 
     public class RulesetIdentifierList : List<RulesetIdentifier>
     {
-
+        /// <summary>
+        /// Tells whether any identifier in the list matches the given one by the rules of
+        /// RulesetIdentifier.IsIdentical.
+        /// </summary>
+        public bool ContainsIdentical(RulesetIdentifier identifier, RulesetMatching matching)
+        {
+            return this.Any(x => x.IsIdentical(identifier, matching));
+        }
     }
 
     /// <summary>
